When customer cheques are cashed into a cash account, the caller can pass a note (Tozihat) for the operation, but it is silently thrown away. The saved voucher and its credit rows only ever carry the generated text with the date, so whatever the user wrote is lost. Keep that note: it should follow the generated text on the voucher and on the credit rows, for returned and ordinary cheques alike. With a blank note the texts must stay as they are today. Amounts, accounts, row order and each cheque's own row note must not change.

SetOtherCheckAsNaghd takes a Tozihat parameter and never reads it. The voucher's notes are built from a fixed Persian sentence plus DateShamsi, and the two credit rows repeat the same sentence and the same date. The only user-written text that reaches the voucher is c.Check.Tozihat, which belongs to a single cheque and lands on that cheque's debit row. A note about the whole operation is accepted, the method returns true, and the note is gone.

That matters because nothing tells the caller. A person who later opens the voucher, or reads the received-cheques or returned-cheques account, sees only a standard sentence and a date. The reason for the operation was typed once and cannot be recovered from the saved rows.

The smallest remedy would be to append the note in the three places where the sentence is written. I don't like that, because the sentence is already spelled out three times, once for the voucher and once in each branch of the x.Key test. Appending a condition to each copy gives three spots that have to agree on the separator, the trimming and the meaning of blank. I would rather compute the text once, before the transaction opens, and use that one value for the voucher and for the credit rows.

Looking at the two branches, the text is not the only thing written twice. Both walk the cheques of the group, resolve the bank account in the same way, and add the same debit row on hsabSandogh. Both then build a credit row with the group's summed fee. The one real difference is the account credited: hesabAsnadeBargashti when the key is true, hesabsFromBank otherwise. So the natural shape is one loop and one credit row, with the account chosen by the key. That also guarantees that returned and ordinary cheques treat the note identically.

The branches also carry a path for adding to an existing credit row through Fee +=. The two row variables are looked up in sanad.Details, which, as the comment there says, was created empty, so both start as null. The loop variable is a group with a true or false key, and grouping yields each key at most once. Each variable is therefore still null when its branch runs, and the += lines never execute. I can drop them without changing any result.

There is another reason not to keep those lookups. They are crossed: hesabAsnadeBargashtiRow is searched for by hesabsFromBank.ID, and hesabsFromBankRow by hesabAsnadeBargashti.ID. It does no harm while Details is empty, but if rows were ever present, the total of returned cheques would be added to the received-cheques row, and the other way round. Once the credit row is simply created per group, the crossed lookups have no purpose, so they go too.

Take the amounts from the comment above the loop: a non-returned group totalling 350 under OrderID 1 and a returned group of 400 under OrderID 2. Suppose the date is 1402/05/10 and the caller passes "  evening shift ". Today the voucher and both credit rows end with ":1402/05/10", and "evening shift" appears nowhere. With the new text all three end with ":1402/05/10 - evening shift". The credit fees are still 350 and 400, on the same accounts and with the same OrderID values, and the totals still come to 750 on each side.

The second example is the same call with Tozihat as null, an empty string or only spaces. Today the text ends with the date, and it must go on doing so, with no dangling separator. The helper therefore tests with string.IsNullOrWhiteSpace and returns the generated sentence alone in that case. Trimming happens only on the other path, so a null note never reaches Trim.

I put the note after the generated sentence rather than in place of it. The sentence states what kind of operation this is and up to which date, and anyone scanning or searching vouchers by that wording probably depends on it. Keeping it as an unchanged prefix, leading spaces included, means such a search still finds both old and new vouchers. The sentence's own wording is a bit odd, since it speaks of a cheque number and then prints the date, but that is a separate matter and I leave it as it is.

The debit rows keep c.Check.Tozihat untouched. I considered falling back to the operation's note when a cheque has none, but that would put text on a cheque's row that nobody wrote for that cheque, and it would blur two things that the method takes separately. The operation's note belongs on the voucher and on the rows that sum up a whole group, and the method's summary should state that split so that callers know where to look.

Collapsing the branches must not disturb the order of what is added. In each branch the debit rows come first and the credit row follows, all under the current sanadDetailOrderID, and the single path does the same. The bank account handling also stays step for step: look up HesabhayeBanki by ID, fall back to the cheque's own SahebHesab, set Bank from Banks, copy the holder name and branch, and assign the result back to the cheque. I keep the comparison x.Key == true as it is written, so the choice of account works whatever exact type the flag has.

One risk remains in storage. The saved text is now as long as the sentence plus whatever the caller passes, and if the notes column has a length limit, a very long note would probably make the save fail where it succeeds today. I don't want to cut the user's text silently, since losing it silently is the very fault being mended. The model's limit for Tozihat on vouchers and rows still has to be checked. Callers need a look as well: one that passes a placeholder because the value was ignored so far will now see it stored.

The helper can be private and static, because it needs nothing but the two strings. Its name has to be distinct, since Helper is a partial class and its other parts could hold similar members. No signature changes, so every existing call still compiles.

A test should cash one returned and two ordinary cheques with a padded note. It should check that the voucher and both credit rows end with the trimmed note after the date, that each debit row has its own cheque's note, and that the fees, accounts and OrderID values match the 350 and 400 example. A second case should pass null and spaces and compare the text with today's sentence exactly. A third, with only returned cheques, should find a single credit row on the returned-cheques account, which pins down the choice that now rests on one expression.

@@ -28,6 +28,8 @@
         /// Cashes customer cheques into the Sandogh account. Returns true with the new voucher's ID
         /// and number, or false with SanadID -1, an empty number and an error message. Validation
         /// runs before the transaction opens, so a rejected cheque leaves the database untouched.
+        /// Tozihat, when not blank, is appended to the notes of the voucher and of its credit rows;
+        /// the debit rows keep the notes of their own cheques.
         /// </summary>
         public bool SetOtherCheckAsNaghd(string DateShamsi, IEnumerable<CheckViewM> Checks, HesabM Sandogh, string Tozihat, out long SanadID, out string ShomarehSanad, bool _MergeSanad, out string ErrorMessage, UserM _CurrentUser)
         {
@@ -56,13 +58,16 @@
             // reference the instance it returns rather than the caller's object.
             hsabSandogh = DataContext.Hesabs.FirstOrDefault(x => x.ID == Sandogh.ID);
 
+            // One text for the voucher and its credit rows, so that they always agree.
+            var sanadTozihat = BuildNaghdMoshteriTozihat(DateShamsi, Tozihat);
+
             using (var tran = DataContext.Database.BeginTransaction())
             {
                 SanadM sanad = null;
                 if (sanad == null)
                 {
                     // The voucher is marked balanced and typed as customer-cheque cashing. Its
-                    // notes end with the normalized date.
+                    // notes hold the generated text and the caller's note, when there is one.
                     sanad = new SanadM
                     {
                         FormType = FormTypeE.NaghdCheckMoshteri,
@@ -70,9 +75,7 @@
                         IsManual = false,
                         Details =
                             new System.Collections.ObjectModel.ObservableCollection<SanadDetailM>(),
-                        Tozihat =
-                            "     نقد کردن چک های مشتری تا تاریخ تسویه چک شماره :" +
-                            DateShamsi,
+                        Tozihat = sanadTozihat,
                         IsMovazeneh = true,
                         SanadType = TypeMojudiat.CheckMoshteryNaghdKardan
                     };
@@ -97,14 +100,6 @@
                     // Account credited for cheques that were returned.
                     var hesabAsnadeBargashti =
                         CommonStaticMethods.FindHesabAsnadeBargashtiMoshtery(DataContext);
-
-                    // Details was created empty above, so both lookups return null here. Each
-                    // credit row is therefore created the first time its group is processed.
-                    var hesabAsnadeBargashtiRow =
-                        sanad.Details.FirstOrDefault(x =>
-                            x.Hesab.ID == hesabsFromBank.ID);
-                    var hesabsFromBankRow = sanad.Details.FirstOrDefault(x =>
-                        x.Hesab.ID == hesabAsnadeBargashti.ID);
 
                     #endregion
 
@@ -128,112 +123,45 @@
                         // the returned account is credited 400. Debits and credits both total 750.
                         sanadDetailOrderID++;
 
-
-
-
-
-                        if (x.Key == true)
-                        {
-                            foreach (var c in x)
+                        foreach (var c in x)
+                        {
+                            // Uses the stored bank account with the same ID when one exists,
+                            // otherwise keeps the cheque's own object. It then sets the bank
+                            // from Banks, copies the name and branch from the cheque's
+                            // account, and attaches the result back to the cheque.
+                            var bank = DataContext.HesabhayeBanki
+                                       .FirstOrDefault(y => y.ID == c.Check.Check.SahebHesab.ID) ??
+                                   c.Check.Check.SahebHesab;
+                            bank.Bank = DataContext.Banks.Find(c.Check.Check.SahebHesab.Bank.ID);
+                            bank.NameSahebHesab = c.Check.Check.SahebHesab.NameSahebHesab;
+                            bank.Shobe = c.Check.Check.SahebHesab.Shobe;
+                            c.Check.Check.SahebHesab = bank;
+
+                            // One debit row per cheque on the cash account, carrying the
+                            // cheque and the row notes from the view.
+                            sanad.Details.Add(new SanadDetailM
                             {
-                                // Uses the stored bank account with the same ID when one exists,
-                                // otherwise keeps the cheque's own object. It then sets the bank
-                                // from Banks, copies the name and branch from the cheque's
-                                // account, and attaches the result back to the cheque.
-                                var bank = DataContext.HesabhayeBanki
-                                           .FirstOrDefault(y => y.ID == c.Check.Check.SahebHesab.ID) ??
-                                       c.Check.Check.SahebHesab;
-                                bank.Bank = DataContext.Banks.Find(c.Check.Check.SahebHesab.Bank.ID);
-                                bank.NameSahebHesab = c.Check.Check.SahebHesab.NameSahebHesab;
-                                bank.Shobe = c.Check.Check.SahebHesab.Shobe;
-                                c.Check.Check.SahebHesab = bank;
-
-
-                                // One debit row per cheque on the cash account, carrying the
-                                // cheque and the row notes from the view.
-                                sanad.Details.Add(new SanadDetailM
-                                {
-                                    Fee = c.Check.Check.Fee,
-                                    Hesab = hsabSandogh,
-                                    IsBedehkar = true,
-                                    Check = c.Check.Check,
-                                    Tozihat = c.Check.Tozihat,
-                                    Type = TypeMojudiat.Check,
-                                    OrderID = sanadDetailOrderID
-                                });
-                            }
-
-
-                            if (hesabAsnadeBargashtiRow == null)
-                            {
-                                // One credit row per group holding the group's total fee. It
-                                // balances the debit rows above under the same OrderID.
-                                hesabAsnadeBargashtiRow = new SanadDetailM
-                                {
-                                    Fee = x.Select(y => y.Check.Check.Fee).DefaultIfEmpty(0).Sum(),
-                                    Hesab = hesabAsnadeBargashti,
-                                    IsBedehkar = false,
-                                    Type = TypeMojudiat.None,
-                                    Tozihat =
-                                        "     نقد کردن چک های مشتری تا تاریخ تسویه چک شماره :" +
-                                        DateShamsi,
-                                    OrderID = sanadDetailOrderID
-                                };
-                                sanad.Details.Add(hesabAsnadeBargashtiRow);
-                            }
-                            else
-                            {
-                                hesabAsnadeBargashtiRow.Fee += x.Select(y => y.Check.Check.Fee).DefaultIfEmpty(0).Sum();
-                            }
+                                Fee = c.Check.Check.Fee,
+                                Hesab = hsabSandogh,
+                                IsBedehkar = true,
+                                Check = c.Check.Check,
+                                Tozihat = c.Check.Tozihat,
+                                Type = TypeMojudiat.Check,
+                                OrderID = sanadDetailOrderID
+                            });
                         }
-                        else
-                        {
-                            // Same handling as the returned group, except that the balancing
-                            // credit goes to the received-cheques account.
-                            foreach (var c in x)
-                            {
-                                var bank = DataContext.HesabhayeBanki
-                                           .FirstOrDefault(y => y.ID == c.Check.Check.SahebHesab.ID) ??
-                                       c.Check.Check.SahebHesab;
-                                bank.Bank = DataContext.Banks.Find(c.Check.Check.SahebHesab.Bank.ID);
-                                bank.NameSahebHesab = c.Check.Check.SahebHesab.NameSahebHesab;
-                                bank.Shobe = c.Check.Check.SahebHesab.Shobe;
-                                c.Check.Check.SahebHesab = bank;
-
-                                sanad.Details.Add(new SanadDetailM
-                                {
-                                    Fee = c.Check.Check.Fee,
-                                    Hesab = hsabSandogh,
-                                    IsBedehkar = true,
-                                    Check = c.Check.Check,
-                                    Tozihat = c.Check.Tozihat,
-                                    Type = TypeMojudiat.Check,
-                                    OrderID = sanadDetailOrderID
-                                });
-                            }
-
-                            if (hesabsFromBankRow == null)
-                            {
-                                // Credit row for the non-returned group, holding its total fee
-                                // under the same OrderID as its debit rows.
-                                hesabsFromBankRow = new SanadDetailM
-                                {
-                                    Fee = x.Select(y => y.Check.Check.Fee).DefaultIfEmpty(0).Sum(),
-                                    Hesab = hesabsFromBank,
-                                    IsBedehkar = false,
-                                    Type = TypeMojudiat.None,
-                                    Tozihat =
-                                        "     نقد کردن چک های مشتری تا تاریخ تسویه چک شماره :" +
-                                        DateShamsi,
-                                    OrderID = sanadDetailOrderID
-                                };
-                                sanad.Details.Add(hesabsFromBankRow);
-                            }
-                            else
-                            {
-                                hesabsFromBankRow.Fee += x.Select(y => y.Check.Check.Fee).DefaultIfEmpty(0).Sum();
-                            }
-                        }
+
+                        // One credit row per group holding the group's total fee. It balances the
+                        // debit rows above; only the credited account depends on the group.
+                        sanad.Details.Add(new SanadDetailM
+                        {
+                            Fee = x.Select(y => y.Check.Check.Fee).DefaultIfEmpty(0).Sum(),
+                            Hesab = x.Key == true ? hesabAsnadeBargashti : hesabsFromBank,
+                            IsBedehkar = false,
+                            Type = TypeMojudiat.None,
+                            Tozihat = sanadTozihat,
+                            OrderID = sanadDetailOrderID
+                        });
                     }
                     #endregion
                 }
@@ -268,6 +196,19 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the notes shared by a customer-cheque cashing voucher and its credit rows: the
+        /// generated text ending in the date, followed by the caller's note when it is not blank.
+        /// </summary>
+        private static string BuildNaghdMoshteriTozihat(string DateShamsi, string Tozihat)
+        {
+            var matn =
+                "     نقد کردن چک های مشتری تا تاریخ تسویه چک شماره :" +
+                DateShamsi;
+
+            return string.IsNullOrWhiteSpace(Tozihat) ? matn : matn + " - " + Tozihat.Trim();
         }
 
         /// <summary>
